The intervention custom fields section always lists every field. For someone who may edit, that includes every empty field configured for interventions, so on a phone a long list has to be scrolled to find one entry.

Let the user narrow the list by typing text that matches a field's name or value, ignoring case and accents, and by choosing to see only filled fields. Both can be cleared at once, and the view can tell when nothing matches.

The badge and the section's visibility must keep reflecting all fields. Updates to hidden fields must still be taken in. Moving to another intervention starts unfiltered.

Today CustomFields plays two roles. It is the collection the view shows, and it is also the only record of which fields the intervention has. LoadCustomFields adds every recorded field displayed on mobile to it, then adds an empty entry for each intervention field configured for mobile display that is missing, provided the user may edit. An editor therefore gets the full configured list every time, with nothing on the view model to narrow it.

The obvious shortcut is to take items out of CustomFields when they do not match. That breaks as soon as I look at who else reads the collection. HasCustomFields is CustomFields.Any() and the badge is a count over CustomFields, so a search without results would hide the whole section, probably together with the search box, and the badge would change while the user types.

The update handler is the more serious case. It finds the field to replace with CustomFields.FirstOrDefault on the internal name and returns when there is none. If hidden fields were simply absent, an update for one of them would be dropped, and the old value would come back once the filter is cleared.

So I split the two roles. A private list, _allCustomFields, holds every field in sorted order, and CustomFields becomes the part of it that passes the filter. Loading, the duplicate check for configured fields, the update lookup, the badge and HasCustomFields all move to the complete list. CustomFields keeps its name and type, and with no filter set it has the same content in the same order as now, which matters because existing bindings rely on it.

I could instead give each field view model a visibility flag and let the view hide rows. That would mean changing IInterventionCustomFieldViewModel and its implementations, and hidden rows would still be items of the list. Filtering here keeps the change within the class that already owns the sorting and the counting.

For the filter itself I want two independent inputs, SearchText and ShowOnlyFilledFields, and a field has to satisfy both. Filled means exactly what the badge already means, a Value that is not null or empty, so the toggle and the badge number agree. The search text is trimmed only when matching, so a trailing space stays in the entry but does not spoil the result, and text made only of spaces counts as no search.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than a plain Contains. Field names are typed by whoever configures them and may well carry accents, which people seldom bother with on a phone keyboard. The value is compared as the Value string of the field view model; for types such as dates that string is probably not always what the screen displays, which is worth checking but does no harm to name searches.

Take three fields: "Contrat" with "Annuel 12", "Étage" with an empty value, and "Numéro" with "A12". Under the present lines the user sees all three and the badge reads "2". With the new lines and no filter, the result is the same. Typing "etage" leaves only "Étage", typing "12" leaves "Contrat" and "Numéro", and turning on the filled toggle alone also leaves those two. In each case the badge still reads "2" and HasCustomFields stays true.

Now suppose the filled toggle is on and an update sets "Étage" to "3". The handler finds the field in _allCustomFields, puts the new view model at index 1 there, and the badge becomes "3". The field now passes the filter, so it is inserted at index 1 of CustomFields, between its neighbours. The opposite also holds: emptying "Contrat" while the toggle is on takes it out of the displayed list and lowers the badge, which is what the toggle promises.

I care about how CustomFields changes, not only about its final content. Resetting the collection on each keystroke would probably make the list flicker and lose its scroll position. ApplyFilter therefore removes what no longer matches and inserts what is missing, which works because the displayed fields are always a subsequence of the complete list. When an updated field stays displayed, the handler still assigns it by index, so the view receives a replacement as it does now, and the following ApplyFilter finds nothing left to do.

Loading needs care in two spots. Both lists and the no-match flag are reset at the start, so a reload neither duplicates fields nor leaves an old "nothing found" state on screen. Typing during the load runs against an empty or partial complete list, and HasNoMatchingCustomFields requires at least one known field, so it is not raised before there is anything to search. The sort then orders the complete list and applies whatever filter is set by that time. One small difference is that the displayed collection is filled once, already sorted, instead of being filled and then reordered.

The filter has to survive a reload of the same intervention but not follow the user to another one, where it would hide fields for no visible reason. Initialize therefore compares the previous intervention's id with the new one and clears the filter only when they differ. That matters because the update handler announces the intervention through OnUpdateIntervention, and a listener may well respond by initializing this view model again with the same intervention. On the very first call there is nothing to clear, and the setters ignore unchanged values.

The class is registered in the container as IInterventionDetailCustomFieldsViewModel, so consumers get it through that interface. Ordinary Xamarin bindings resolve against the runtime object and can use the new properties and ClearFilterCommand directly. If the page uses compiled bindings typed to the interface, the interface will need the same members, which still has to be checked when the search box is added to the page.

Tests should pin the separation first: with a search that matches nothing, CustomFields is empty, HasNoMatchingCustomFields is true, and HasCustomFields and CountCustomFields are unchanged. Next comes an update to a hidden field, checking the badge at once and the new value after clearing. Then the accent and case matching, the sorted order after narrowing and widening the search, and Initialize keeping the filter for the same id while dropping it for a different one. A final case without any filter should confirm that the loaded list is complete and ordered by name.

@@ -15,7 +15,9 @@
     using Velvivio.ViewModel.Messaging.ActionInProgress;
     using Velvivio.ViewModel.Messaging.Intervention.CustomField;
     using Velvivio.ViewModel.Navigation;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -37,6 +39,20 @@
         private bool _hasCustomFields;
 
         private string _countCustomFields;
+
+        private string _searchText;
+
+        private bool _showOnlyFilledFields;
+
+        private bool _isFilterActive;
+
+        private bool _hasNoMatchingCustomFields;
+
+        /// <summary>
+        /// Every custom field of the intervention in sorted order, including those hidden by the
+        /// filter.
+        /// </summary>
+        private List<IInterventionCustomFieldViewModel> _allCustomFields;
 
         private IIntervention _intervention;
 
@@ -75,6 +91,12 @@
             this._hasCustomFields = false;
             this._isActionRunning = false;
             this._countCustomFields = string.Empty;
+            this._searchText = string.Empty;
+            this._showOnlyFilledFields = false;
+            this._isFilterActive = false;
+            this._hasNoMatchingCustomFields = false;
+            this._allCustomFields = new List<IInterventionCustomFieldViewModel>();
+            this.ClearFilterCommand = new Command(this.ClearFilter);
             this.ClosePopupCommand = new Command(navigationManager.ClosePopup);
 
             actionInProgressMessagingService.BindAction(
@@ -92,7 +114,8 @@
                    {
                        // The update is matched by internal name, so the first field with that name
                        // is the one replaced or removed.
-                       IInterventionCustomFieldViewModel viewModelUpdated = this.CustomFields.FirstOrDefault(p => p.CustomField.InternalName == arg.InternalName);
+                       // Fields hidden by the filter are searched too, so their updates are kept.
+                       IInterventionCustomFieldViewModel viewModelUpdated = this._allCustomFields.FirstOrDefault(p => p.CustomField.InternalName == arg.InternalName);
                        if (viewModelUpdated == null)
                        {
                            // An update for a field not shown here is ignored, but the finally
@@ -104,7 +127,7 @@
                        // it instead of rebuilding it.
                        if (viewModelUpdated.CanUpdateValue)
                        {
-                           int index = this.CustomFields.IndexOf(viewModelUpdated);
+                           int index = this._allCustomFields.IndexOf(viewModelUpdated);
                            if (index != -1)
                            {
                                // Reads the intervention id, so an update arriving before
@@ -117,18 +140,30 @@
 
                                // Assigning by index keeps the field at its sorted position instead
                                // of appending it at the end.
-                               this.CustomFields[index] = viewModel;
+                               this._allCustomFields[index] = viewModel;
+
+                               // A field that stays displayed is replaced in place, so the view
+                               // does not see it disappear and come back.
+                               int visibleIndex = this.CustomFields.IndexOf(viewModelUpdated);
+                               if (visibleIndex != -1 && this.MatchesFilter(viewModel))
+                               {
+                                   this.CustomFields[visibleIndex] = viewModel;
+                               }
                            }
                        }
                        else
                        {
-                           this.CustomFields.Remove(viewModelUpdated);
+                           this._allCustomFields.Remove(viewModelUpdated);
                        }
 
                        // The section and badge are recomputed after every replace or remove, so
-                       // the header hides once the last field is removed.
-                       this.HasCustomFields = this.CustomFields.Any();
-                       this.SetBadge(this.CustomFields.Count(f => !string.IsNullOrEmpty(f.Value)));
+                       // the header hides once the last field is removed. They cover all the
+                       // fields, whatever the filter hides.
+                       this.HasCustomFields = this._allCustomFields.Any();
+                       this.SetBadge(this._allCustomFields.Count(f => !string.IsNullOrEmpty(f.Value)));
+
+                       // The new value may make the field enter or leave the displayed list.
+                       this.ApplyFilter();
                        if (this._intervention != null)
                        {
                            // The whole intervention view is told to refresh, but only once
@@ -224,7 +259,94 @@
         }
 
         /// <summary>
-        /// Gets the information about custom fields of the intervention.
+        /// Gets or sets the text searched in the name and the value of the custom fields.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this._searchText;
+            }
+
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (this._searchText == searchText)
+                {
+                    return;
+                }
+
+                this._searchText = searchText;
+                this.RaisePropertyChanged();
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that indicates whether only the custom fields with a value are displayed.
+        /// </summary>
+        public bool ShowOnlyFilledFields
+        {
+            get
+            {
+                return this._showOnlyFilledFields;
+            }
+
+            set
+            {
+                if (this._showOnlyFilledFields == value)
+                {
+                    return;
+                }
+
+                this._showOnlyFilledFields = value;
+                this.RaisePropertyChanged();
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that indicates whether a filter is applied to the custom fields.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return this._isFilterActive;
+            }
+
+            private set
+            {
+                this._isFilterActive = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that indicates whether the filter hides all the custom fields.
+        /// </summary>
+        public bool HasNoMatchingCustomFields
+        {
+            get
+            {
+                return this._hasNoMatchingCustomFields;
+            }
+
+            private set
+            {
+                this._hasNoMatchingCustomFields = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to display all the custom fields again.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Gets the custom fields of the intervention that match the filter, or all of them when
+        /// no filter is applied.
         /// </summary>
         public ObservableCollection<IInterventionCustomFieldViewModel> CustomFields { get; }
 
@@ -239,7 +361,16 @@
         /// <param name="intervention">The intervention.</param>
         public void Initialize(IUser connectedUser, IIntervention intervention)
         {
+            IIntervention previousIntervention = this._intervention;
             this._intervention = intervention;
+
+            // The filter is kept when the same intervention is refreshed, but it must not hide
+            // fields of another one.
+            if (previousIntervention?.Id != intervention.Id)
+            {
+                this.ClearFilter();
+            }
+
             // The user may edit if they own the intervention or hold the permission for all
             // interventions; with no owner, only the permission counts.
             this.CanEditCustomFields = this._intervention.Owner?.Id == connectedUser.Id
@@ -260,7 +391,9 @@
             try
             {
                 // Cleared first so a second load does not duplicate the fields.
+                this._allCustomFields.Clear();
                 this.CustomFields.Clear();
+                this.HasNoMatchingCustomFields = false;
 
                 var customFieldsSettings = await this._settingsService.GetCustomFields().RunOnThread();
 
@@ -275,12 +408,12 @@
                     if (customFieldSettings != null)
                     {
                         var viewModel = this._customFieldViewModelFactory.CreateViewModel(interventionCustomField, customFieldSettings.FieldType, customFieldSettings.MaximumLength, true);
-                        this.CustomFields.Add(viewModel);
+                        this._allCustomFields.Add(viewModel);
                     }
                     else
                     {
                         var viewModel = this._customFieldViewModelFactory.CreateViewModel(interventionCustomField, default(CustomFieldTypeEnum), null, false);
-                        this.CustomFields.Add(viewModel);
+                        this._allCustomFields.Add(viewModel);
                     }
                 }
 
@@ -289,7 +422,7 @@
                 {
                     // Empty fields from the settings are added only for users who may edit, so a
                     // read-only user sees only recorded values.
-                    if (!this.CustomFields.Any(f => f.CustomField.InternalName == customFieldSettings.InternalName)
+                    if (!this._allCustomFields.Any(f => f.CustomField.InternalName == customFieldSettings.InternalName)
                         && this.CanEditCustomFields)
                     {
                         // The new field starts with an empty value, so it adds nothing to the
@@ -297,16 +430,16 @@
                         var interventionCustomField = new InterventionCustomField(this._intervention.Id, customFieldSettings.InternalName, customFieldSettings.Name, customFieldSettings.IsDisplayedOnMobile, string.Empty);
                         var viewModel = this._customFieldViewModelFactory.CreateViewModel(interventionCustomField, customFieldSettings.FieldType, customFieldSettings.MaximumLength, true);
 
-                        this.CustomFields.Add(viewModel);
+                        this._allCustomFields.Add(viewModel);
                     }
                 }
 
-                this.HasCustomFields = this.CustomFields.Any();
+                this.HasCustomFields = this._allCustomFields.Any();
                 // Only fields with a value are counted; for example three fields of which two are
-                // filled give the badge "2".
-                this.SetBadge(this.CustomFields.Count(f => !string.IsNullOrEmpty(f.Value)));
-
-                // Sorting list
+                // filled give the badge "2", even when the filter hides some of them.
+                this.SetBadge(this._allCustomFields.Count(f => !string.IsNullOrEmpty(f.Value)));
+
+                // Sorting list, then displaying the fields that match the filter
                 this.SortCustomFields();
             }
             finally
@@ -327,8 +460,80 @@
 
         private void SortCustomFields()
         {
-            var customFields = this.CustomFields.OrderBy(c => c.Name).ToList();
-            this.CustomFields.ResetContent(customFields);
+            this._allCustomFields = this._allCustomFields.OrderBy(c => c.Name).ToList();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Removes the search text and the restriction to filled fields.
+        /// </summary>
+        private void ClearFilter()
+        {
+            this.SearchText = string.Empty;
+            this.ShowOnlyFilledFields = false;
+        }
+
+        /// <summary>
+        /// Aligns the displayed custom fields with the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.IsFilterActive = this._showOnlyFilledFields || !string.IsNullOrWhiteSpace(this._searchText);
+
+            var matchingFields = this._allCustomFields.Where(f => this.MatchesFilter(f)).ToList();
+
+            // Only the differences are applied, so the rows that stay displayed are not rebuilt
+            // each time the user types a character.
+            for (int index = this.CustomFields.Count - 1; index >= 0; index--)
+            {
+                if (!matchingFields.Contains(this.CustomFields[index]))
+                {
+                    this.CustomFields.RemoveAt(index);
+                }
+            }
+
+            // The remaining fields are in the same order as the matching ones, so each missing
+            // field can be inserted directly at its final position.
+            for (int index = 0; index < matchingFields.Count; index++)
+            {
+                if (index >= this.CustomFields.Count || this.CustomFields[index] != matchingFields[index])
+                {
+                    this.CustomFields.Insert(index, matchingFields[index]);
+                }
+            }
+
+            // An intervention without any field is not reported as a search without result.
+            this.HasNoMatchingCustomFields = this._allCustomFields.Any() && !matchingFields.Any();
+        }
+
+        /// <summary>
+        /// Indicates whether a custom field must be displayed with the current filter.
+        /// </summary>
+        /// <param name="customField">The view model of the custom field.</param>
+        /// <returns>True if the custom field matches the filter, false otherwise.</returns>
+        private bool MatchesFilter(IInterventionCustomFieldViewModel customField)
+        {
+            if (this._showOnlyFilledFields && string.IsNullOrEmpty(customField.Value))
+            {
+                return false;
+            }
+
+            string searchText = this._searchText.Trim();
+            return searchText.Length == 0
+                || ContainsText(customField.Name, searchText)
+                || ContainsText(customField.Value, searchText);
+        }
+
+        /// <summary>
+        /// Searches a text in a content, ignoring the case and the accents.
+        /// </summary>
+        /// <param name="content">The content, which can be empty.</param>
+        /// <param name="searchText">The text to search.</param>
+        /// <returns>True if the content contains the text, false otherwise.</returns>
+        private static bool ContainsText(string content, string searchText)
+        {
+            return !string.IsNullOrEmpty(content)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(content, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
